The DHL GKV 4 settings screen mishandles a product notification that reports all properties as changed: a null property name throws and an empty one is ignored, so the returns section can keep an outdated ShowNationalBeilegeRetoure. It should follow the flag then too, without resetting return settings when the flag is unchanged.

ProductViewModelOnPropertyChanged decides whether to act by calling Equals on e.PropertyName and comparing it with "ShowNationalBeilegeRetoure". The contract of INotifyPropertyChanged also allows null or an empty string as the property name, meaning that every property may have changed. With null, the Equals call throws a NullReferenceException. With an empty string, the comparison fails and the handler returns, so RetourenViewModel keeps the old flag. I still have to check whether ProductViewModel raises such notifications today, but the handler is subscribed to a standard event and should honour its contract.

Treating an empty name exactly like the named property would be too coarse. The handler does more than copy the flag: it calls CleanUpValues on RosyBeilegeRetourenViewModel when the flag is true, and it sets IsEnabledForReturnService to false otherwise. A general refresh that leaves the flag alone should not trigger either of these. I therefore remember the last mirrored flag in a private field and skip a general notification if the flag still equals it. I prefer the field to reading the value back from RetourenViewModel, because these lines only ever assign that property. The field has to be initialised in the constructor before the handler is attached, from the same product flag that the object initializer copies.

Suppose the mirrored flag is true, the product's flag is now false, and the property name is an empty string. At present nothing happens. With the change, the returns child receives false and IsEnabledForReturnService becomes false. If the name is null and the flag is still true, the present code throws, whereas the new code returns without touching any return setting.

A notification that names ShowNationalBeilegeRetoure keeps its present effect even if the value is the same, because callers may rely on the reset. Other property names and senders of another type are still ignored. Tests should cover null and empty names, each with a changed and an unchanged flag, as well as a repeated named notification.

@@ -48,23 +48,34 @@
             {
                 ShowNationalBeilegeRetoure = ProductViewModel.ShowNationalBeilegeRetoure
             };
+            _mirroredShowNationalBeilegeRetoure = ProductViewModel.ShowNationalBeilegeRetoure;
             ProductViewModel.PropertyChanged += ProductViewModelOnPropertyChanged;
             ShipperAccountChanged += OnShipperAccountChanged;
         }
 
+        // The product flag that was last passed on to the returns child.
+        private bool _mirroredShowNationalBeilegeRetoure;
+
         /// <summary>
-        /// Reacts only to the ShowNationalBeilegeRetoure property of a ProductViewModel sender.
+        /// Reacts to the ShowNationalBeilegeRetoure property of a ProductViewModel sender, and to a
+        /// notification for all properties (null or empty name) if the flag differs from the last one.
         /// When the flag is true, the returns child shows it and its RosyBeilegeRetourenViewModel
         /// values are cleaned up; when it is false, IsEnabledForReturnService is set to false.
         /// </summary>
         internal void ProductViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(!e.PropertyName.Equals("ShowNationalBeilegeRetoure"))
+            var allPropertiesChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (!allPropertiesChanged && !e.PropertyName.Equals("ShowNationalBeilegeRetoure"))
                 return;
 
             if (!(sender is ProductViewModel vm))
                 return;
 
+            // A general refresh must not reset the return settings while the flag stays the same.
+            if (allPropertiesChanged && vm.ShowNationalBeilegeRetoure == _mirroredShowNationalBeilegeRetoure)
+                return;
+
+            _mirroredShowNationalBeilegeRetoure = vm.ShowNationalBeilegeRetoure;
            RetourenViewModel.ShowNationalBeilegeRetoure = vm.ShowNationalBeilegeRetoure;
            if (vm.ShowNationalBeilegeRetoure)
            {
